The camera pan to the blue side in this cutscene has a fixed speed and end point, so framing cannot be tuned per scene. It also runs past its end point by an amount that depends on frame rate, so the shot differs between devices. Both values should be adjustable in the inspector, with today's numbers as defaults, and the camera should rest exactly on the chosen point.

At stage 5, Update translates the camera by 15 * Time.deltaTime every frame and only afterwards asks whether its x has reached 5.7. Both numbers are literals, so reframing the shot means changing code. The second problem comes from the order of move and test: the last step is always a full one, so the camera stops wherever that step happens to land, anywhere from 5.7 up to nearly one step beyond it. Nothing in this block pulls it back before check becomes 6.

Take a camera starting at x = 0 with a steady deltaTime of 0.025. Each step is 0.375, fifteen steps reach 5.625, and the sixteenth puts the camera at 6.0, which is 0.3 too far. With a deltaTime of 0.0375 the step is 0.5625 and the eleventh frame ends at 6.1875. With the move limited to the stop position, both runs end at 5.7. They also leave stage 5 on the same frame as before, because the limited move arrives exactly when the full one would have reached or passed the limit. So the visible difference with default values is the resting place, not the timing of what follows.

I add two public fields beside the existing inspector references, with 15 and 5.7 as initial values, so a scene that has never stored them should pick up today's numbers. Another target Transform would match the naming style here, but it would be unassigned in existing scenes and would need a fallback; a plain float does not. The speed gets a Range with a positive minimum, since a speed of zero would leave check at 5 and the cutscene would never go on.

For the move itself I work on a copy of the position and use Mathf.Min to cap the step at the stop, then Mathf.Max against the current x so the pan never goes backwards. Mathf.MoveTowards would be shorter, but it would drag the camera left whenever it starts beyond the stop, and today's pan only goes right. In that case the present code takes one more step right and moves on; the new code leaves the camera where it is and moves on at once. Comparing the copied x with the stop avoids reading the transform back, and Min yields the stop value itself, so the comparison holds on arrival. Writing the position moves along world x, whereas Translate moves along the camera's own right; these agree for an unrotated camera, which is probably what a 2D scene has, though it should be checked.

A play-mode test should run stage 5 with different frame steps and pin down that x finishes on the configured stop, that y and z stay put, and that check advances once. It should also cover a start beyond the stop. The comment above the block quotes the old literals, so I reword it to describe the fields.

@@ -49,6 +49,17 @@
     private int checkEnamyBlack2;
     public Material mtBlue;
     public GameObject sound;
+    /// <summary>
+    /// Speed of the stage 5 camera pan, in units per scaled second. The minimum stays above 0,
+    /// because the cutscene cannot leave stage 5 until the pan is over.
+    /// </summary>
+    [Range(1f, 50f)]
+    public float cameraPanSpeed = 15f;
+    /// <summary>
+    /// World x where the stage 5 camera pan comes to rest. The pan only goes right: if the camera
+    /// is already at or past this x, it stays where it is and stage 6 starts at once.
+    /// </summary>
+    public float cameraStopX = 5.7f;
     private void Awake()
     {
         instance = this;
@@ -638,12 +649,17 @@
                 StartCoroutine(DelayStart());
             }
         }
-        // Pans the camera right at 15 units per scaled second. Starting from x = 0, it passes 5.7
-        // after about 0.38 scaled seconds, roughly 0.25 real seconds.
+        // Pans the camera right at cameraPanSpeed units per scaled second. The last step is cut
+        // short, so the camera rests on cameraStopX whatever the frame rate is.
         if (check == 5)
         {
-            CameraManager.instance.transform.Translate(15 * Time.deltaTime, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 5.7f)
+            Transform cam = CameraManager.instance.transform;
+            Vector3 camPos = cam.position;
+            float nextX = Mathf.Min(camPos.x + cameraPanSpeed * Time.deltaTime, cameraStopX);
+            // Max keeps a camera that starts past the stop from being pulled back to the left.
+            camPos.x = Mathf.Max(camPos.x, nextX);
+            cam.position = camPos;
+            if (camPos.x >= cameraStopX)
             {
                 check = 6;
                 StartCoroutine(DelayStart());
